Stored volume levels, channel counts and difficulty should never take the game outside the limits it defines. Today only the difficulty is held to its range, and only on loading. A stored voice level of 25 is loaded as it stands and becomes a gain of 2.5, a negative level gives a negative gain, and a save writes back whatever the options hold. Volume levels should stay within 0 to 10, channels within 0 to 8 and difficulty within 0 to 2, both on loading and on saving, where the live options should be corrected too. Gains should always lie between 0 and 1. Values already in range must behave, and be stored, exactly as now.

The options have declared limits that the load and save paths mostly ignore. MostLevel is 10 and MostChannels is 8, yet Voice and Channels come straight out of PlayerPrefs with nothing but a default for a missing key. Difficulty is the exception: it passes through Mathf.Clamp between Wimp and Badass as it is read. So the file already accepts that a stored number can be wrong, but acts on that for one option only.

The consequence is easiest to see in the volumes. ApplyVolumes divides each level by 10f and hands the result to AudioConfig.Live, and its own comment says that levels from 0 to MostLevel map onto 0 to 1. That holds only if the level is in range to begin with. With Voice at 25 the cockpit value becomes 2.5, and with Voice at -2 it becomes -0.2. What the audio side does with such a number probably depends on the mixer, but it is not a gain that this code means to produce.

Saving has the opposite gap. Save writes the music, effects and voice levels exactly as the fields hold them, so a bad value read once is written back and survives every later session. The fields are public and other code assigns them directly: the Nitro pad sets Music, and the game menu restores Channels from a snapshot and calls Save. Those callers probably pass sensible values, but nothing at this point ensures it.

Difficulty shows that the present arrangement also breaks a promise in the header comment, that a save followed by a load gives back the same values. If the field is 5 when Save runs, 5 is stored, and a fresh load clamps it to 2. The running game and the next session then disagree. Clamping on load alone would spread that mismatch to the volumes and channels, so the save side needs the same treatment.

I therefore want one place that knows the ranges, used by both directions. A private ClampOptions works on the fields themselves: the three volumes go through ClampLevel, Channels is held between 0 and MostChannels, and Difficulty between Wimp and Badass. Load calls it once the values have been read, and Save calls it before writing the first key. The difficulty read then needs no clamp of its own, and keeps its separate defaults for the two games.

The obvious alternative is to wrap each PlayerPrefs call in its own Mathf.Clamp, as the difficulty line does now. That would work for loading, but the same limits would have to be repeated in Save, and the two lists could drift apart. It would also leave the fields untouched on saving, so that a Music of 12 would be stored as 10 while the rest of the session still saw 12. Correcting the fields keeps the stored and the live values the same.

Another choice is to fall back to the default when a number is out of range. I prefer the nearest limit, because that is what difficulty already does, and because a level above the top most likely means loud rather than a request for the default. A Music of 12 becoming 10 is closer to what the number says than a jump down to 3.

ApplyVolumes needs care of its own, because it can run without a load or a save just before it. The Nitro settings code calls it directly, probably so that a change is heard at once. I let it compute each gain through a small Gain function, which clamps the level it is given and divides by MostLevel. It does not write to the fields, so a caller that only wants the volumes pushed out does not find its options altered by that call.

For values in range nothing moves. A music level of 3 gives 3 / 10f today, and Gain(3) gives 3 divided by MostLevel converted to float, which is the same 0.3. The conversion matters, since dividing two integers would turn every level below 10 into 0. Using the constant also means that the top of the scale is stated once, instead of as a bare 10f in three assignments.

Following the bad example through, a stored voice level of 25 under the present lines leaves Voice at 25 and the cockpit gain at 2.5. Under the new ones Voice is 10 after the load and the gain is 1. A stored -2 becomes 0, which is silence. A stored channel count of 99 becomes 8. The entry in PlayerPrefs is not rewritten by the load; it is corrected the next time Save runs.

The lower end for Channels deserves a thought. I use 0 and not 1, because the file defines only a maximum, and a setting of no channels may be something a player can legitimately pick. Raising 0 to 1 would change a value that is accepted today. Whether the menus offer 0 still has to be checked, but with 0 as the floor only negative counts are affected, and those cannot mean anything.

Some options stay outside this on purpose. PlayOptions is a set of bits, so it has no range to hold, and FixRepairOverflow is only a flag. The graphics bytes do have meanings per position, but I have no stated maximum for them here, and inventing limits could reject a valid setting. Keys, formats and defaults are all unchanged, so existing saved options in range load as before.

A caller can notice one side effect: Save may now change the fields when they are out of range. The menu takes snapshots of options such as Difficulty and Sfx, and with legal values those snapshots are unaffected. The header comment has to mention the ranges, and the remark beside the difficulty default has to point to where the limit is now applied.

Tests should pin both directions. With a stored voice level of 25, a fresh load should give Voice 10 and a cockpit gain of 1, and with -2 both should be 0. Saving with Difficulty at 5 should store 2 and leave the field at 2. Levels 0, 3 and 10 should pass through untouched. Calling ApplyVolumes with Music at 12 should give a redbook value of 1 while Music itself is still 12. Because Load skips a second read for the same game, each load case needs the loaded state cleared first.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's play, audio, difficulty and graphics options in static fields, kept in
  * PlayerPrefs under a key prefix that differs between the two games, "Nitro." or "I76.". Load
- * reads every value with its default, parses the graphics bytes from a hex string, then refreshes
- * the derived fields through SetGraphics and pushes the volumes through ApplyVolumes. Save writes
- * the same keys back in the same formats, so a save followed by a load gives back the same values.
+ * reads every value with its default, holds the volumes, channels and difficulty to their ranges,
+ * parses the graphics bytes from a hex string, then refreshes the derived fields through
+ * SetGraphics and pushes the volumes through ApplyVolumes. Save holds the same options to the same
+ * ranges and writes the keys back in the same formats, so a save followed by a load gives back the
+ * same values.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,14 @@
     /// no salvage management and unlimited wiper fluid don't count.
     /// </summary>
     public const int Cheats = 28;
+    /// <summary>
+    /// The loudest volume level. Music, Sfx and Voice run from 0, which is silent, up to this, and
+    /// Load and Save hold them there.
+    /// </summary>
     public const int MostLevel = 10;
+    /// <summary>
+    /// The largest channel count. Load and Save hold Channels between 0 and this.
+    /// </summary>
     public const int MostChannels = 8;
 
     public static int PlayOptions;
@@ -134,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings the volume levels, the channel count and the difficulty back into their ranges. Load
+    /// calls it on what it has read and Save on what it is about to write, so the fields and the
+    /// stored values agree.
+    /// </summary>
+    private static void ClampOptions()
+    {
+        // PlayOptions is a set of bits and FixRepairOverflow a flag, so neither has a range to
+        // hold. The graphics bytes have no stated maximum and are left as they are.
+        Music = ClampLevel(Music);
+        Sfx = ClampLevel(Sfx);
+        Voice = ClampLevel(Voice);
+        // A count of 0 is kept; only a negative count or one above MostChannels is moved.
+        Channels = Mathf.Clamp(Channels, 0, MostChannels);
+        Difficulty = Mathf.Clamp(Difficulty, Wimp, Badass);
+    }
+
+    // A volume level moved to the nearest one between 0 and MostLevel.
+    private static int ClampLevel(int p_level)
+    {
+        return Mathf.Clamp(p_level, 0, MostLevel);
+    }
+
+    // The gain for a volume level, always between 0 and 1.
+    private static float Gain(int p_level)
+    {
+        // Without the cast this would be a whole number division, and every level below MostLevel
+        // would come out silent.
+        return ClampLevel(p_level) / (float)MostLevel;
+    }
+
     public static void Load()
     {
         if (loaded && loadedNitro == MechWarriorGames.IsNitro)
@@ -148,10 +188,12 @@
         Voice = PlayerPrefs.GetInt(Key + "Voice", DefaultVoice);
         Channels = PlayerPrefs.GetInt(Key + "Channels", DefaultChannels);
         FixRepairOverflow = PlayerPrefs.GetInt(Key + "FixRepairOverflow", 0) != 0;
-        // The default is Wimp for Nitro and Champ otherwise, and any stored value is clamped into
-        // 0 to 2.
-        Difficulty = Mathf.Clamp(PlayerPrefs.GetInt(Key + "Difficulty",
-            MechWarriorGames.IsNitro ? Wimp : Champ), Wimp, Badass);
+        // The default is Wimp for Nitro and Champ otherwise.
+        Difficulty = PlayerPrefs.GetInt(Key + "Difficulty",
+            MechWarriorGames.IsNitro ? Wimp : Champ);
+        // The numbers above are taken as stored. This moves any that are out of range to the
+        // nearest limit, so a stored difficulty of 5 becomes 2 and a stored level of 25 becomes 10.
+        ClampOptions();
         var options = (byte[])OptionDefaults[3].Clone();
         string saved = PlayerPrefs.GetString(Key + "Graphics", "");
         // Each byte takes two hex characters. A missing or short string leaves the remaining bytes
@@ -170,6 +212,9 @@
 
     public static void Save()
     {
+        // The fields are public and can be set to anything. Clamping the fields themselves, not
+        // just the written numbers, keeps this session the same as the one that loads them next.
+        ClampOptions();
         PlayerPrefs.SetInt(Key + "PlayOptions", PlayOptions);
         PlayerPrefs.SetInt(Key + "Music", Music);
         PlayerPrefs.SetInt(Key + "Sfx", Sfx);
@@ -186,8 +231,10 @@
     public static void ApplyVolumes()
     {
         // Levels from 0 to MostLevel map onto 0 to 1, so the default music level of 3 becomes 0.3.
-        AudioConfig.Live.redbook = Music / 10f;
-        AudioConfig.Live.effects = Sfx / 10f;
-        AudioConfig.Live.cockpit = Voice / 10f;
+        // A level outside that range sounds like the nearest limit; the field itself is not changed
+        // here, only by Load and Save.
+        AudioConfig.Live.redbook = Gain(Music);
+        AudioConfig.Live.effects = Gain(Sfx);
+        AudioConfig.Live.cockpit = Gain(Voice);
     }
 }
